A debug shape in the piece view can say what kind it is and hand back its raw geometry, but not where it lies. Anyone wanting to frame the debug shapes, or to know whether one falls in a drawn section or in a gap between sections, has to take each kind apart by hand. Let a shape report the area it covers, let a set of shapes report their joint area, and let a draw section say whether a shape reaches into it, edges included. A shape without geometry has no area and reaches nothing. Everything available today stays as it is.

PieceViewDebugRenderPrimitive stores one shape and exposes it through properties such as circleRadius, lineStart, lineEnd and poly. Its own summary warns that only the fields belonging to shapeType mean anything, so readers should switch on shapeType before touching any geometry. That is fair for drawing, where each kind needs a different call anyway. It is awkward for the simplest question one can ask of a shape, namely where it is, because the answer has the same form for all kinds and the class already holds everything needed to give it.

DrawSection has the matching gap. It carries Start, End and Offset, and the comment below those fields describes an X test with both bounds inclusive, but that test takes a point. A debug shape is rarely a point. A long line can cross a section with both its ends outside, so testing ends one at a time gives the wrong answer. I want the section to compare spans, and that needs the shape to supply its span first.

So the core is one method on the primitive, GetBounds, which switches on the kind once and returns an axis-aligned rectangle. I prefer that to having every consumer repeat the switch, and I prefer it to four subclasses, because the kind is already an enum set by the constructor and code elsewhere probably relies on shapeType. A restructuring would disturb those readers for no gain in what they can find out.

The return type is a nullable RectangleF. The obvious alternative is RectangleF.Empty for a shape with no geometry, but that value cannot be told apart from a real degenerate shape at the origin, and IsEmpty is worse: it is true whenever width or height is zero. A perfectly horizontal line has zero height and would be thrown away. Null means there is nothing to place, while a rectangle of zero height is still a place.

When is there nothing to place? The poly constructor stores the list it is given without checking it, so both a null list and an empty one are possible today, and neither fails at construction. I don't want to start rejecting them there, since that would change what callers may pass. GetBounds will return null for both. It will also return null for Unknown, which the comment on mShapeType says can only appear if someone later writes a constructor that forgets to set the kind.

The poly list also decides when the area is worked out. Because the list is kept by reference, points the caller appends later show up through poly. Computing the area once in the constructor and storing it would look tidy and would go stale as soon as that happens. I therefore work it out on every call. For debug shapes the cost of a pass over the points is not worth a second copy of the truth, and I extend the constructor comment to say that the area follows the list as well.

Corners need care. RectangleF accepts a negative width or height, and then Left is larger than Right. Take a rectangle at (10, 5) with size (-4, 2): it reports Left 10 and Right 6. If I returned it untouched, a span test against a section from 7 to 8 would ask whether 6 is at least 7 and say no, although the shape plainly covers that stretch. Passing the corners through a small helper that sorts them gives x 6, y 5, width 4, height 2, and the same test succeeds.

The same helper serves lines and circles. A line from (40, 3) to (0, 3) comes out as x 0, y 3, width 40, height 0, whichever end is given first. A circle passes origin minus radius and origin plus radius, so even a negative radius ends up with a sane area. With origin (100, 20) and radius 5 the result is x 95, y 15, width 10, height 10. Today a consumer gets only the origin and the radius and has to do that arithmetic itself.

For the section, Overlaps will take a primitive, ask for its area and return true when the right side is at or past Start and the left side is at or before End. Using that circle, a section from 0 to 95 is reached, because 95 is not greater than 95, while a section from 0 to 94 is not. Inclusive ends agree with the rule already written down in DrawSection, so a shape sitting exactly on a section border counts as in that section.

Offset stays out of the comparison. The drawing code translates by the negative of Offset, and picking places a section line at End minus Offset, so Start and End are unshifted values and Offset only says how far the drawing slides. A debug shape's X has to be in that same unshifted frame for the answer to make sense. I believe that is how the shapes are given, but whoever wires this into the overlay should check it, so I state the assumption in the method's comment.

Framing usually concerns all the shapes together, so I also want a static form of GetBounds that takes a sequence. It skips shapes without an area and joins the rest with RectangleF.Union. Starting from null rather than from an empty rectangle matters here: a start at the origin would drag the joint area to (0, 0). With the circle and a one-point poly at (200, 50), the joint area is x 95, y 15, width 105, height 35. An empty sequence, or one made only of empty polys, gives null.

There is a limit to be honest about. Coordinates are compared as doubles inside the helper but end as floats, and RectangleF stores a width instead of a right edge. Right is therefore a sum, and for awkward values it can differ from the true edge in the last digit. An exact touch on a section border is reliable for whole and similarly simple numbers, not guaranteed for every value. The area also ignores pen width, as the shape itself has none.

Nothing that exists changes in result. The stored geometry and its properties stay untouched, the constructors keep accepting what they accept, and a DrawSection filled by setting its fields works as before. What does need mending is prose: the file's opening comment calls DrawSection a plain value holder, which stops being accurate, and the class summary's advice to switch on shapeType should point out that the area needs no switch.

Tests should pin the area of each kind, with the negative-width rectangle and the reversed line among them, and a horizontal line giving a non-null area of zero height. Null and empty polys should give null, and a point appended after construction should widen the next answer. For sections I would check a line spanning the whole section with both ends outside, a touch at exactly Start and at exactly End, a miss on each side, and an empty poly. A non-zero Offset should leave every one of those answers the same.

@@ -3,8 +3,9 @@
  * parts and holes as selectable features, plus three small data types. Each GetEdgeIntervals
  * overload lazily yields one (minX, maxX) pair per qualifying edge. The feature enumerators also
  * run lazily: first every part of each scribe in mScribes order, then each hole in mHoles.
- * DrawSection and InternalPlateDimension are plain value holders. PieceViewDebugRenderPrimitive
- * records one shape, whose kind is fixed by the constructor used.
+ * InternalPlateDimension is a plain value holder. DrawSection holds one drawn X range and can tell
+ * whether a debug shape reaches into it. PieceViewDebugRenderPrimitive records one shape, whose
+ * kind is fixed by the constructor used, and reports the area that shape covers.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,19 @@
         public float Offset;
 
         /// <summary>
+        /// True when any part of the shape's X span lies in the section; touching Start or End is
+        /// enough. The shape's X values must be in the same coordinates as Start and End, that is
+        /// without Offset applied. A shape that covers no area at all is in no section.
+        /// </summary>
+        public bool Overlaps(PieceViewDebugRenderPrimitive primitive)
+        {
+            RectangleF? bounds = primitive.GetBounds();
+            if (!bounds.HasValue) return false;
+
+            return bounds.Value.Right >= Start && bounds.Value.Left <= End;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and only X is tested; Offset plays no part.
         /// </summary>
         private bool PointInSection(PointF point)
@@ -175,7 +189,8 @@
     }
     /// <summary>
     /// Only the fields that belong to shapeType hold meaningful values; the other fields keep their
-    /// defaults, so readers should switch on shapeType before using any geometry property.
+    /// defaults, so readers should switch on shapeType before using any geometry property. GetBounds
+    /// does that switch itself and can be called for every kind of shape.
     /// </summary>
     public class PieceViewDebugRenderPrimitive
     {
@@ -197,7 +212,7 @@
         }
         /// <summary>
         /// Each of the four constructors overwrites this, so Unknown is seen only if a constructor
-        /// that doesn't set it is added.
+        /// that doesn't set it is added. GetBounds returns null for such a shape.
         /// </summary>
         private ShapeType mShapeType = ShapeType.Unknown;
 
@@ -226,7 +241,8 @@
             mColor = color;
             mShapeType = ShapeType.Poly;
             // The list is stored by reference, so later changes to the caller's list show up
-            // through poly.
+            // through poly and in the result of GetBounds. A null or empty list is accepted and
+            // gives a shape without bounds.
             mPoly = poly;
         }
 
@@ -238,5 +254,81 @@
         public TALLENEX.Shared.Geometry.Vector2 lineStart { get { return mLineStart; } }
         public TALLENEX.Shared.Geometry.Vector2 lineEnd { get { return mLineEnd; } }
         public List<TALLENEX.Shared.Geometry.Vector2> poly { get { return mPoly; } }
+
+        /// <summary>
+        /// The axis-aligned area the shape covers, never with a negative size, or null when the
+        /// shape has no geometry. A horizontal or vertical line gives an area of zero height or
+        /// width, which is not the same as null. Worked out on each call because the list behind
+        /// poly can change.
+        /// </summary>
+        public System.Drawing.RectangleF? GetBounds()
+        {
+            switch (mShapeType)
+            {
+                case ShapeType.Rectangle:
+                    return BoundsFromCorners(
+                        mRectangle.Left, mRectangle.Top,
+                        mRectangle.Right, mRectangle.Bottom);
+                case ShapeType.Circle:
+                    return BoundsFromCorners(
+                        mCircleOrigin.X - mCircleRadius, mCircleOrigin.Y - mCircleRadius,
+                        mCircleOrigin.X + mCircleRadius, mCircleOrigin.Y + mCircleRadius);
+                case ShapeType.Line:
+                    return BoundsFromCorners(mLineStart.X, mLineStart.Y, mLineEnd.X, mLineEnd.Y);
+                case ShapeType.Poly:
+                    return GetPolyBounds();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The smallest area that holds every given shape. Shapes without bounds are skipped; null
+        /// when none is left.
+        /// </summary>
+        public static System.Drawing.RectangleF? GetBounds(IEnumerable<PieceViewDebugRenderPrimitive> primitives)
+        {
+            System.Drawing.RectangleF? total = null;
+            foreach (PieceViewDebugRenderPrimitive primitive in primitives)
+            {
+                System.Drawing.RectangleF? bounds = primitive.GetBounds();
+                if (!bounds.HasValue) continue;
+
+                total = total.HasValue
+                    ? System.Drawing.RectangleF.Union(total.Value, bounds.Value)
+                    : bounds;
+            }
+
+            return total;
+        }
+
+        private System.Drawing.RectangleF? GetPolyBounds()
+        {
+            if (mPoly == null || mPoly.Count == 0) return null;
+
+            double minX = mPoly[0].X;
+            double minY = mPoly[0].Y;
+            double maxX = minX;
+            double maxY = minY;
+            foreach (TALLENEX.Shared.Geometry.Vector2 point in mPoly)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return BoundsFromCorners(minX, minY, maxX, maxY);
+        }
+        /// <summary>
+        /// Takes any two opposite corners, in either order.
+        /// </summary>
+        private static System.Drawing.RectangleF BoundsFromCorners(double x0, double y0, double x1, double y1)
+        {
+            return System.Drawing.RectangleF.FromLTRB(
+                (float)Math.Min(x0, x1),
+                (float)Math.Min(y0, y1),
+                (float)Math.Max(x0, x1),
+                (float)Math.Max(y0, y1));
+        }
     }
 }
